Assessment units are cut only by the fixed unit length, so a unit can lie across the point where one route section ends and the next begins. Such a unit goes by its midpoint to one section, or to none, and the section's results then cover mileage that is not its own or miss mileage that is. Callers should be able to ask for units that also end at the section boundaries of the project's own route, while the regular unit positions stay where they are. Without that request, results must stay exactly as today.

The unit loop starts at the project's BeginMileage, steps by unitLength and clips the last unit to EndMileage. Nothing in it looks at the route properties. When the rows are later regrouped per route, a row is placed by its midpoint alone, and the choice of route for the match conditions uses the same midpoint. So a unit that lies across a section boundary is treated as if it lay wholly on one side of it.

Take a project from 0 to 250 with a unit length of 100 and two sections with its route code, 0 to 130 and 130 to 250. The present loop gives 0–100, 100–200 and 200–250. The middle unit has midpoint 150, so it goes to the second section, although its first 30 metres belong to the first. The first section's table then covers only 0–100, and the second one starts at 100 instead of 130.

A gap between sections makes it worse. With sections 0 to 130 and 180 to 250, the unit 100–200 still has midpoint 150, which neither section holds. The row lands in no route table, so the first section loses 100–130 and the second loses 180–200. The unit is also matched with an empty RouteName and the project's own StandardCategory, even though half of it lies inside a section.

I want the cut itself to respect the boundaries, on request. Splitting rows afterwards in AssessRoutes is the other place that suggests itself, but by then the indicators are computed for the whole unit and cannot be divided. The template choice would be wrong as well, since it depends on the section's StandardCategory. The pieces have to exist before the match and the assess items run.

The request becomes a trailing optional parameter, splitAtRouteBoundary, with false as its default. The progress form and the tests call AssessProjects with eight positional arguments, and those calls still compile and get the present cut. ProjectAssessParameter is already passed in and might look like a natural home, but it is a type of its own, and this need can be met without widening it. Since the method signature grows, any assembly that calls it has to be rebuilt, which a normal build of the solution does.

A boundary can be handled in two ways: restart the unit steps there, or keep the regular steps and add an extra cut. Restarting would give 130–230 and 230–250 in the first example, and every later unit would shift. Keeping the steps gives 0–100, 100–130, 130–200 and 200–250, so only the unit that was crossed changes. That makes a split version easy to compare with an ordinary one, so I keep the steps.

To do this I move the cutting into GetUnitMileages, which returns the ordered cut points, and the loop takes each neighbouring pair as one unit. It adds the regular steps below EndMileage, then EndMileage itself, and then, if sections were passed, their begin and end where these fall strictly inside the project. Without sections the list is 0, 100, 200, 250 for the example, which is exactly the three units of today. A project whose EndMileage is not above its BeginMileage yields a single entry, so there is no pair and its table stays empty.

Under the new lines the first example assigns 100–130, with midpoint 115, to the first section and 130–200, with midpoint 165, to the second. In the gap example the cuts at 130 and 180 give 100–130, 130–180 and 180–200. The outer pieces reach their sections, and only 130–180 remains without one, which is right because no section covers it. The midpoint rule needs no change: once no unit crosses a boundary, the midpoint speaks for the whole unit.

Duplicates need care. A boundary at 100 coincides with a regular step, and two adjoining sections both supply 130. Either would produce a unit of zero length if the points were merely sorted, so I take distinct values first. Decimal equality ignores trailing zeros, so 100 and 100.0 collapse into one. A section whose begin is not below its end holds no mileage under the half-open test in IsInRoute, so it should not cut anything, and I leave it out.

Which sections count must follow the same rule as the later grouping, namely the same route code ignoring case. That comparison stands today in both AssessRoutes and the route lookup for match conditions, and the cut would be a third copy. If one of them drifted, a project could be cut for a section that never receives its rows. I therefore put the comparison into IsSameRouteCode and use it in all three places, with the same operands and the same StringComparison.

Some consequences belong to the option itself. A boundary close to a regular step produces a very short unit: one at 100.5 gives 100–100.5. I do not merge such pieces into a neighbour, because that would bring back units across a boundary. Assess items that divide by length or expect data in every unit probably need checking on short pieces before the option is offered to users. If the option is set while routePropertiesList is null, there is nothing to split by, and the regular units result. The check on UnitLength still comes first, and its comment should now point at the method that does the stepping.

Tests should pin the 0–250 example both ways: three units by default, four with the option, and the rows of each section's table. The gap example deserves its own case, with 130–180 present in the project's table and absent from both sections. Further cases are a boundary at exactly 100, which must add no unit, a section with another route code, which must not cut, and a code that differs only in case, which must. A template that tests RouteName or StandardCategory would show that each piece is matched against its own section.

@@ -1,6 +1,7 @@
 /*
  * Assesses projects unit by unit against an assessment template and stores each result as a new
- * version. AssessProjects cuts every project into units of the parameter table's UnitLength. For
+ * version. AssessProjects cuts every project into units of the parameter table's UnitLength and,
+ * when splitAtRouteBoundary is set, also at the boundaries of the routes it lies on. For
  * each unit it picks the first match template whose condition holds, runs that template's assess
  * items in Sort order, and writes one decimal row. When route properties are given, they add
  * RouteName and the route's StandardCategory to the match variables. After all projects,
@@ -25,13 +26,16 @@
     public static class ProjectAssessUtils
     {
         /// <summary>
-        /// 评定工程：每个工程追加一个评定版本；给出路线属性时，每个路段也追加一个同名版本
+        /// 评定工程：每个工程追加一个评定版本；给出路线属性时，每个路段也追加一个同名版本。
+        /// splitAtRouteBoundary 为 true 时，评定单元还在同路线编号的路段起止里程处断开，
+        /// 单元不会跨越路段；没有给出路线属性时该选项不起作用
         /// </summary>
         public static void AssessProjects(List<Project> projectList, AssessTemplate template, ParameterTable parameterTable, ProjectAssessParameter assessParameter,
-            string versionName, DateTime assessDateTime, List<RouteProperties> routePropertiesList, Action<ProjectAssessProgressArgs> progressCallback)
+            string versionName, DateTime assessDateTime, List<RouteProperties> routePropertiesList, Action<ProjectAssessProgressArgs> progressCallback,
+            bool splitAtRouteBoundary = false)
         {
             // Read before any project is touched. GetValue throws when UnitLength is missing, and
-            // a zero or negative length would keep the unit loop below from ever reaching
+            // a zero or negative length would keep GetUnitMileages from ever reaching
             // EndMileage.
             var unitLength = parameterTable.GetValue("UnitLength");
             if (unitLength <= 0m)
@@ -47,17 +51,20 @@
                 var resultTable = CreateResultTable(indicatorNames);
                 // Units run from BeginMileage in steps of unitLength, and the last one is clipped
                 // to EndMileage. For example, 0 to 250 with length 100 gives 0–100, 100–200 and
-                // 200–250. A project whose EndMileage is not above its BeginMileage gets no units
-                // but still gets a version with an empty table.
-                for (var beginMileage = project.BeginMileage; beginMileage < project.EndMileage; beginMileage += unitLength)
+                // 200–250. With splitAtRouteBoundary, a route boundary at 130 turns 100–200 into
+                // 100–130 and 130–200 and leaves the other units alone. A project whose
+                // EndMileage is not above its BeginMileage gets no units but still gets a version
+                // with an empty table.
+                var unitMileages = GetUnitMileages(project, unitLength, splitAtRouteBoundary ? routePropertiesList : null);
+                for (int j = 0; j + 1 < unitMileages.Count; j++)
                 {
                     // The unit carries the project, its mileage span and the parameter table. Its
                     // Indicators are read back after the assess items have run.
                     var unit = new AssessUnit()
                     {
                         Project = project,
-                        BeginMileage = beginMileage,
-                        EndMileage = Math.Min(beginMileage + unitLength, project.EndMileage),
+                        BeginMileage = unitMileages[j],
+                        EndMileage = unitMileages[j + 1],
                         ParameterTable = parameterTable
                     };
                     var matchTemplate = GetMatchTemplate(template, unit, routePropertiesList);
@@ -132,8 +139,8 @@
             {
                 var resultTable = CreateResultTable(indicatorNames);
                 // Projects are selected by route code ignoring case, the same rule
-                // GetMatchTemplate uses.
-                foreach (var project in projectList.Where(t => string.Equals(t.RouteCode, routeProperties.RouteCode, StringComparison.OrdinalIgnoreCase)))
+                // GetMatchTemplate and GetUnitMileages use.
+                foreach (var project in projectList.Where(t => IsSameRouteCode(t, routeProperties)))
                 {
                     // Last() is the version that AssessProjects has just appended to this project
                     // in this call.
@@ -141,7 +148,9 @@
                     {
                         // A unit belongs to a route by its midpoint; for example, unit 900–1000
                         // has midpoint 950. A row goes into every route whose interval holds that
-                        // midpoint, whereas GetMatchTemplate uses only the first such route.
+                        // midpoint, whereas GetMatchTemplate uses only the first such route. When
+                        // units were split at route boundaries, the midpoint stands for the whole
+                        // unit.
                         var middleMileage = (Convert.ToDecimal(row["BeginMileage"]) + Convert.ToDecimal(row["EndMileage"])) / 2m;
                         if (IsInRoute(routeProperties, middleMileage))
                         {
@@ -191,7 +200,7 @@
                 // midpoint is used. Its StandardCategory replaces the project's. RouteName is
                 // empty when no route covers the unit, and is not defined at all when
                 // routePropertiesList is null.
-                var routeProperties = routePropertiesList.FirstOrDefault(t => string.Equals(t.RouteCode, project.RouteCode, StringComparison.OrdinalIgnoreCase) && IsInRoute(t, middleMileage));
+                var routeProperties = routePropertiesList.FirstOrDefault(t => IsSameRouteCode(project, t) && IsInRoute(t, middleMileage));
                 variables["RouteName"] = routeProperties == null ? string.Empty : routeProperties.RouteName;
                 if (routeProperties != null)
                 {
@@ -231,6 +240,45 @@
             // route 0–1000 holds 999.5 but not 1000, so two adjacent routes never both hold the
             // same midpoint.
             return mileage >= routeProperties.BeginMileage && mileage < routeProperties.EndMileage;
+        }
+
+        private static bool IsSameRouteCode(Project project, RouteProperties routeProperties)
+        {
+            return string.Equals(project.RouteCode, routeProperties.RouteCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 工程的单元分界里程（升序、不重复），相邻两个分界之间为一个单元；splitRoutes 为 null 时只按单元长度划分
+        /// </summary>
+        private static List<decimal> GetUnitMileages(Project project, decimal unitLength, List<RouteProperties> splitRoutes)
+        {
+            var mileages = new List<decimal>();
+            for (var mileage = project.BeginMileage; mileage < project.EndMileage; mileage += unitLength)
+            {
+                mileages.Add(mileage);
+            }
+            // Closes the last unit. When the loop added nothing, this is the only entry and there
+            // is no unit.
+            mileages.Add(project.EndMileage);
+            if (splitRoutes == null)
+            {
+                return mileages;
+            }
+            // A route whose BeginMileage is not below its EndMileage holds no mileage, so it does
+            // not cut any unit either.
+            foreach (var routeProperties in splitRoutes.Where(t => IsSameRouteCode(project, t) && t.BeginMileage < t.EndMileage))
+            {
+                foreach (var boundary in new[] { routeProperties.BeginMileage, routeProperties.EndMileage })
+                {
+                    if (boundary > project.BeginMileage && boundary < project.EndMileage)
+                    {
+                        mileages.Add(boundary);
+                    }
+                }
+            }
+            // Distinct drops boundaries that fall on a regular step or are shared by two adjacent
+            // routes, which would otherwise give units of zero length.
+            return mileages.Distinct().OrderBy(t => t).ToList();
         }
 
         /// <summary>
